A call can be reached in two ways: a signed-in person goes through the room with their access token, and a guest goes through their code with the guest token. Every request that exists in both forms, from fetching a message to uploading pictures, answering a consent prompt or opening the events route, spells out that choice again, often with the whole request written twice. One half can drift from the other unnoticed. The choice should be made in one place for all of them, with the paths, tokens, bodies, results and errors callers get today unchanged.

The methods that take a LiveKitGrant all begin with the same question: does grant.GuestChat hold a guest or not? With a guest, the path starts with "/i/" and the guest's code, and the bearer is guest.Token. Without one, the path starts with "/rooms/" and grant.RoomId, and the bearer comes from AccessTokenAsync. What follows that prefix is the same in both halves for fetching a message, uploading a file, staging, committing, roster changes, consent, calendars, sending and history.

The present code answers the question afresh each time and in several shapes. FetchMessageAsync, CommitScreenshotAsync, CommitGalleryAsync and AnswerRecordingConsentAsync write the entire request twice. The uploads and PressRosterChangeAsync declare bearer and path and fill them in two branches. MeetingCardIcsAsync uses a conditional expression with a call on each side. The grant overloads of SendMessageAsync and ListMessagesAsync return early to the room overload and then build the guest request themselves.

None of these is wrong today, as far as I can read them. The weakness is that the rule has no home. A suffix, a verb or a request body changed in one half compiles perfectly well when the other half is forgotten, and only one kind of participant would then notice. Commits are the clearest case: CommitScreenshotRequest is built with the same two arguments in both branches, and nothing but care keeps them equal.

The file already points at the remedy. EventsRouteAsync returns a base path and a bearer as a tuple, having made exactly this choice, but it bakes "/events" into both of its results, so nothing outside the events routes can use it. I take that shape and move the choice one level down: CallRouteAsync returns the bare prefix and the bearer, and EventsRouteAsync becomes that prefix plus "/events". Its name, signature and results stay, so whatever relies on it needs no attention.

I considered going further and giving the uploads a shared generic helper that would also send the form and decode the reply. The three uploads do look alike after this, but they decode to different types and one of them has no real progress to report. A generic helper would also depend on what the decoder accepts as a type parameter, which I would have to check. The duplication that can actually drift is the addressing, so I stop there and leave the form building and decoding where they are.

Another option is a property on the grant itself that yields its base path. That would put knowledge of URL prefixes into a model type, and it could only solve half of the problem, because the signed-in bearer has to be awaited from this class. Returning both together is better: a path under the guest's code with the signed-in token, or the reverse, is a mistake that becomes hard to write.

Take a guest whose code is "abc" and whose token is "t1", fetching message "m9". The present first branch sends GET to "/i/abc/messages/m9" with "t1". Under the new lines CallRouteAsync gives ("/i/abc", "t1"), and the method appends "/messages/" and the id, which yields the same path and bearer. The access token is not requested for a guest in either version, which matters because a guest may well have no session to ask.

Now take a signed-in person in room "r7" staging a screenshot for identity "sam-1". The query is computed first and is "?for=sam-1". Today the else branch produces "/rooms/r7/files/staged?for=sam-1" and awaits the access token. With the new lines the route is "/rooms/r7" with that same token, and adding "/files/staged" and the query gives the identical string. With a null forIdentity the query is empty and the path ends at "staged", again as now.

Order around the await needs some care. In PressRosterChangeAsync the bearer is obtained before the try block, so a failure to get a token is never mistaken for a roster change that somebody else already settled. I keep the route lookup outside that try for the same reason. In the two uploads that read from disk the bytes are still read first, so a missing file fails before any token is asked for, and the cancellation token still governs the same steps.

CommitGalleryAsync has a subtler case. Today fileIds.ToValueList() runs as an argument before the access token is awaited, so the list sent is the one the caller had at the moment of the call. If I awaited the route first and built the request afterwards, a caller that clears its selection while the token is being fetched could end up posting an empty gallery. I therefore build the CommitGalleryRequest first and await the route second. The screenshot request only carries two strings, so there the order makes no difference.

The grant overload of SendMessageAsync currently hands signed-in people to the overload that takes a room id. Going through the common route instead sends the same POST to the room's "/messages" with a SendMessageRequest around the same body. I correct its comment too, since calling it a guest's counterpart undersells a method that serves both kinds of participant. ListMessagesAsync changes in the same way, and its comment already describes both routes, so that one stays as it is.

I keep the scope to requests whose suffix is identical on both sides. Links to a stored file or a link preview probably do not live under the room for a signed-in person, so a shared prefix would give them the wrong address; they have to keep their own branch. Requests that only a host can make take a room id rather than a grant and have no choice to make in the first place. That keeps the new method honest: it describes one call's own routes and nothing broader.

No public signature moves. The program constructs WorkspacesAPI with a token source and calls it from the app, from the store and from the tests, and all of that compiles and behaves as it does now. The new method is private, returns the same tuple type that EventsRouteAsync uses, and needs no import. Exceptions from obtaining a token or from sending still reach the caller unwrapped, apart from the roster codes that are already swallowed.

A test should pin the addressing from the outside with a recording HTTP session, which the client probably already permits. For each affected method it would run once with a guest grant and once with a signed-in one, and assert the verb, the full path with its query, the bearer and the body. Three further cases deserve their own check: that a guest request never asks for the access token, that "?as=image" still lands at the end of an upload path, and that a gallery list emptied during a slow token fetch still posts the original ids.

@@ -131,18 +131,9 @@
     /// One message by id, over the guest's code or the signed-in route.
     public async Task<ChatMessage> FetchMessageAsync(LiveKitGrant grant, string messageId)
     {
-        ChatMessage.Wire wire;
-        if (grant.GuestChat is { } guest)
-        {
-            wire = await Api.Send<ChatMessage.Wire>("GET",
-                "/i/" + guest.Code + "/messages/" + messageId, null, guest.Token);
-        }
-        else
-        {
-            wire = await Api.Send<ChatMessage.Wire>("GET",
-                "/rooms/" + grant.RoomId + "/messages/" + messageId,
-                null, await AccessTokenAsync());
-        }
+        var (basePath, bearer) = await CallRouteAsync(grant);
+        var wire = await Api.Send<ChatMessage.Wire>("GET",
+            basePath + "/messages/" + messageId, null, bearer);
         return wire.Message;
     }
 
@@ -154,18 +145,8 @@
         var form = new MultipartFormData(null);
         form.AddFile("file", file.Name, file.MimeType, bytes);
 
-        string bearer;
-        string path;
-        if (grant.GuestChat is { } guest)
-        {
-            path = "/i/" + guest.Code + "/files";
-            bearer = guest.Token;
-        }
-        else
-        {
-            path = "/rooms/" + grant.RoomId + "/files";
-            bearer = await AccessTokenAsync();
-        }
+        var (basePath, bearer) = await CallRouteAsync(grant);
+        var path = basePath + "/files";
         if (file.AsImage)
             path += "?as=image";
 
@@ -182,18 +163,8 @@
         var form = new MultipartFormData(null);
         form.AddFile("file", file.Name, file.MimeType, bytes);
 
-        string bearer;
-        string path;
-        if (grant.GuestChat is { } guest)
-        {
-            path = "/i/" + guest.Code + "/files/staged";
-            bearer = guest.Token;
-        }
-        else
-        {
-            path = "/rooms/" + grant.RoomId + "/files/staged";
-            bearer = await AccessTokenAsync();
-        }
+        var (basePath, bearer) = await CallRouteAsync(grant);
+        var path = basePath + "/files/staged";
 
         var data = await Api.UploadAsync(path, form.Body, form.ContentType, bearer,
             new UploadProgressDelegate(progress), cancellationToken);
@@ -208,18 +179,8 @@
         form.AddFile("file", fileName, "image/png", png);
         var query = forIdentity == null ? "" : "?for=" + Uri.EscapeDataString(forIdentity);
 
-        string bearer;
-        string path;
-        if (grant.GuestChat is { } guest)
-        {
-            path = "/i/" + guest.Code + "/files/staged" + query;
-            bearer = guest.Token;
-        }
-        else
-        {
-            path = "/rooms/" + grant.RoomId + "/files/staged" + query;
-            bearer = await AccessTokenAsync();
-        }
+        var (basePath, bearer) = await CallRouteAsync(grant);
+        var path = basePath + "/files/staged" + query;
 
         var data = await Api.UploadAsync(path, form.Body, form.ContentType, bearer,
             new UploadProgressDelegate((_, _) => { }), cancellationToken);
@@ -229,38 +190,22 @@
     /// Posts a staged screenshot as a message.
     public async Task<ChatMessage> CommitScreenshotAsync(LiveKitGrant grant, string fileId, string body)
     {
-        ChatMessage.Wire wire;
-        if (grant.GuestChat is { } guest)
-        {
-            wire = await Api.Send<ChatMessage.Wire>("POST",
-                "/i/" + guest.Code + "/messages/screenshot",
-                new CommitScreenshotRequest(fileId, body), guest.Token);
-        }
-        else
-        {
-            wire = await Api.Send<ChatMessage.Wire>("POST",
-                "/rooms/" + grant.RoomId + "/messages/screenshot",
-                new CommitScreenshotRequest(fileId, body), await AccessTokenAsync());
-        }
+        var (basePath, bearer) = await CallRouteAsync(grant);
+        var wire = await Api.Send<ChatMessage.Wire>("POST",
+            basePath + "/messages/screenshot",
+            new CommitScreenshotRequest(fileId, body), bearer);
         return wire.Message;
     }
 
     /// Posts several staged pictures as one gallery message.
     public async Task<ChatMessage> CommitGalleryAsync(LiveKitGrant grant, IReadOnlyList<string> fileIds)
     {
-        ChatMessage.Wire wire;
-        if (grant.GuestChat is { } guest)
-        {
-            wire = await Api.Send<ChatMessage.Wire>("POST",
-                "/i/" + guest.Code + "/messages/gallery",
-                new CommitGalleryRequest(fileIds.ToValueList()), guest.Token);
-        }
-        else
-        {
-            wire = await Api.Send<ChatMessage.Wire>("POST",
-                "/rooms/" + grant.RoomId + "/messages/gallery",
-                new CommitGalleryRequest(fileIds.ToValueList()), await AccessTokenAsync());
-        }
+        // Copied before the token is awaited, so a selection cleared in the
+        // meantime does not change what is posted.
+        var request = new CommitGalleryRequest(fileIds.ToValueList());
+        var (basePath, bearer) = await CallRouteAsync(grant);
+        var wire = await Api.Send<ChatMessage.Wire>("POST",
+            basePath + "/messages/gallery", request, bearer);
         return wire.Message;
     }
 
@@ -322,18 +267,8 @@
     /// A decision that someone else already made is not an error.
     public async Task PressRosterChangeAsync(RosterChangePress outcome, LiveKitGrant grant)
     {
-        string bearer;
-        string path;
-        if (grant.GuestChat is { } guest)
-        {
-            path = "/i/" + guest.Code + "/roster-change";
-            bearer = guest.Token;
-        }
-        else
-        {
-            path = "/rooms/" + grant.RoomId + "/roster-change";
-            bearer = await AccessTokenAsync();
-        }
+        var (basePath, bearer) = await CallRouteAsync(grant);
+        var path = basePath + "/roster-change";
         try
         {
             await Api.SendReturningData("POST", path,
@@ -361,12 +296,9 @@
     /// The bytes are an RFC 5545 calendar.
     public async Task<byte[]> MeetingCardIcsAsync(LiveKitGrant grant, string meetingId)
     {
-        return grant.GuestChat is { } guest
-            ? await Api.SendReturningData("GET",
-                $"/i/{guest.Code}/meeting-cards/{meetingId}/ics", null, guest.Token, null)
-            : await Api.SendReturningData("GET",
-                $"/rooms/{grant.RoomId}/meeting-cards/{meetingId}/ics",
-                null, await AccessTokenAsync(), null);
+        var (basePath, bearer) = await CallRouteAsync(grant);
+        return await Api.SendReturningData("GET",
+            $"{basePath}/meeting-cards/{meetingId}/ics", null, bearer, null);
     }
 
     public async Task<ScheduledMeeting> ScheduledMeetingAsync(string id)
@@ -408,17 +340,9 @@
     {
         var request = new RecordingConsentRequest(answer, source, locale,
             RecordingConsentCopy.Version(grant.Identity));
-        RecordingConsentResponse response;
-        if (grant.GuestChat is { } guest)
-        {
-            response = await Api.Send<RecordingConsentResponse>("POST",
-                "/i/" + guest.Code + "/recording/consent", request, guest.Token);
-        }
-        else
-        {
-            response = await Api.Send<RecordingConsentResponse>("POST",
-                "/rooms/" + grant.RoomId + "/recording/consent", request, await AccessTokenAsync());
-        }
+        var (basePath, bearer) = await CallRouteAsync(grant);
+        var response = await Api.Send<RecordingConsentResponse>("POST",
+            basePath + "/recording/consent", request, bearer);
         return response.Answer;
     }
 
@@ -718,15 +642,14 @@
         return wire.Message;
     }
 
-    /// A guest's counterpart, over the guest grant's credential and identity.
+    /// The same message over a grant: the guest's credential and identity for
+    /// a guest, the signed-in route otherwise.
     public async Task<ChatMessage> SendMessageAsync(LiveKitGrant grant, string body)
     {
-        if (grant.GuestChat is not { } guest)
-            return await SendMessageAsync(grant.RoomId, body);
-
+        var (basePath, bearer) = await CallRouteAsync(grant);
         var wire = await Api.Send<ChatMessage.Wire>(
-            "POST", "/i/" + guest.Code + "/messages",
-            new SendMessageRequest(body), guest.Token);
+            "POST", basePath + "/messages",
+            new SendMessageRequest(body), bearer);
         return wire.Message;
     }
 
@@ -771,11 +694,9 @@
     /// signed-in route otherwise.
     public async Task<ValueList<ChatMessage>> ListMessagesAsync(LiveKitGrant grant, int limit = 50)
     {
-        if (grant.GuestChat is not { } guest)
-            return await ListMessagesAsync(grant.RoomId, limit);
-
+        var (basePath, bearer) = await CallRouteAsync(grant);
         var data = await Api.SendReturningData("GET",
-            $"/i/{guest.Code}/messages?limit={limit}", null, guest.Token, null);
+            $"{basePath}/messages?limit={limit}", null, bearer, null);
         return ChatMessage.DecodeHistory(data).Select(wire => wire.Message).ToValueList();
     }
 
@@ -840,11 +761,20 @@
     private static string EventPathSegment(string id) =>
         PercentEncoding.Encode(id, UrlCharacterSet.UrlPathAllowed.Removing("/")) ?? id;
 
+    /// Where one call's own routes live, and the bearer they take: the guest's
+    /// code and token for a guest, the room and the access token otherwise.
+    /// Only for routes whose remainder is the same on both sides.
+    private async Task<(string BasePath, string Bearer)> CallRouteAsync(LiveKitGrant grant)
+    {
+        if (grant.GuestChat is { } guest)
+            return ("/i/" + guest.Code, guest.Token);
+        return ("/rooms/" + grant.RoomId, await AccessTokenAsync());
+    }
+
     private async Task<(string BasePath, string Bearer)> EventsRouteAsync(LiveKitGrant grant)
     {
-        if (grant.GuestChat is { } guest)
-            return ("/i/" + guest.Code + "/events", guest.Token);
-        return ("/rooms/" + grant.RoomId + "/events", await AccessTokenAsync());
+        var (basePath, bearer) = await CallRouteAsync(grant);
+        return (basePath + "/events", bearer);
     }
 
     /// A calendar date as `yyyy-MM-dd`.
